When a stored option collection holds an entry whose type tag the reader does not recognise, the entry is dropped silently and reading carries on inside its body, so later options, and whatever follows the collection, may be misread without any sign. A negative count likewise passes as an empty collection. Callers need a way to ask for a strict read that stops with an invalid-data error at a negative count, an unrecognised tag, or an entry that yields no option, saying which entry is at fault. Existing calls must behave exactly as they do now, and the stored format must not change.

The static reader takes a two-byte count and then, for each entry, a two-byte tag that picks one of seven option types to parse the body. The format has no length field per entry, so the reader knows where one option ends only because the matching element reader consumes exactly its own bytes. That makes the tag the one thing holding the stream together.

At present a tag that matches none of the seven cases falls through the switch. Nothing is added, no body bytes are consumed, and the loop moves to the next entry. The comment above the switch says as much. The trouble is what the next pass does: it reads two bytes from the middle of the unrecognised body and treats them as a tag. If they happen to match a case, an element reader starts parsing at the wrong offset and can produce an option with nonsense values.

Take a collection with a count of 2 whose first entry carries the tag 999, assuming 999 is not one of the seven known values. Today the first pass reads 999 and adds nothing. The second pass reads the first two bytes of that body as a tag. If those are also unknown, the method returns an empty collection, and the reader is left four bytes past the count, with most of the first option and all of the second still ahead of it. The caller sees an ordinary empty collection and continues from the wrong position.

The count has a quieter version of the same gap. It is a signed short, and the loop condition is i < count, so the bytes FF FF give -1 and the loop never runs. The result is an empty collection that looks the same as one written with a count of 0. A negative count can never describe a real list, so a caller that cares about its data would rather hear about it.

The third case already fails, but unhelpfully. The comment in the first case says its reader returns null for an unknown version, and that adding null makes CollectionBase throw ArgumentNullException. That exception describes a bad argument to Add, not bad data in the stream, and it does not say which entry was involved. In a strict read it belongs with the other two, as a data error with a position.

I cannot simply make the existing method throw. The device command classes for IP, input, output, platform, serial and status all call DeviceCommandOptionCollectionGet with only the reader, and any of them may be loading data that gets through today only because the reader is lenient. An unknown tag on the last entry with no body behind it, for example, is harmless now. So strictness has to be something the caller asks for.

I add an overload of DeviceCommandOptionCollectionGet with a bool named strict, and the existing signature passes false to it. There is then one parsing loop and one switch, so the two modes cannot drift apart when an eighth option type arrives. A separate strict method with its own copy of the switch would invite exactly that drift.

Another possibility is to record unrecognised tags on the returned collection and let callers inspect them afterwards. I reject it because everything read after the first bad tag is already suspect, and the reader has moved on by the time anyone looks. Stopping at the first bad entry is the only point at which the report is trustworthy. Adding a length to each entry would allow real skipping, but it changes the stored format, which saved data depends on.

Inside the loop each case now assigns its result to a local named option, and a single Add follows the switch. That gives one spot to test for null rather than seven. The default branch throws in strict mode and otherwise uses continue, which in C# applies to the enclosing for loop. An unmatched tag in a lenient read therefore still skips Add and goes on to the next entry. The compiler also accepts option as definitely assigned, since every path that reaches Add has come through one of the cases.

The distinction between an unmatched tag and a null result matters for compatibility. If I initialised option to null and skipped Add whenever it was null, a lenient read would start swallowing unknown versions that throw ArgumentNullException today. With continue in the default branch, a null from a case still reaches Add in lenient mode and still raises the same exception.

For the failure type I use InvalidDataException. It lives in System.IO, which is already imported, and it says what is wrong: the bytes do not fit the format. The messages give the entry as a one-based position out of the count, along with the numeric tag. I read the tag into its own short first so that the message shows the raw number that was in the stream, whether or not the enum has a name for it.

With the example above, a strict read stops in the first pass with "Device command option 1 of 2 has the unrecognised type tag 999." The two-entry collection is never returned half-read. For the bytes FF FF the strict read throws straight after the count, with a message that includes -1. The lenient calls still give the empty collection in both cases, and the reader still ends up in the same position.

Strict mode has limits worth being plain about. It cannot prove that an element reader consumed the right number of bytes; it only notices when the next tag makes no sense, and a stray pair of bytes that equals a known tag still gets through. A stream that ends too early needs no extra check here, because ReadInt16 throws EndOfStreamException in either mode. The collection's own tag is consumed before this method is called, so checking it remains the caller's business. The exception also leaves the reader wherever it stopped, so a caller should abandon it rather than resume.

Tests should pin both modes against the same bytes. A count of 0 gives an empty collection either way. A count of -1 and an unknown tag give InvalidDataException when strict and the present result when not. A well-formed collection produced by ToBytes should read to the same number and order of options in both modes. An entry with an unknown version should give ArgumentNullException when lenient and InvalidDataException when strict. It is also worth placing the unknown tag second rather than first, so that the position in the message is checked.

@@ -3,7 +3,9 @@
  * writes a two-byte class tag, a two-byte count and each option's own bytes, which begin with that
  * option's tag. The static reader starts after the collection tag, reads the count and, for each
  * entry, a two-byte tag that picks which of seven option types parses the body, so every element
- * reader must consume exactly its own bytes.
+ * reader must consume exactly its own bytes. Entries carry no length, so the body behind an
+ * unmatched tag cannot be skipped: by default the reader carries on with the next two bytes, and
+ * a strict read stops there with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -97,45 +99,88 @@
 		/// </summary>
 		/// <param name="br">BinaryReader instance containing the DeviceCommandOptionCollection data.</param>
 		/// <returns>DeviceCommandOptionCollection object.</returns>
+		/// <remarks>
+		/// Reads leniently: a negative count gives an empty collection, and an entry with an
+		/// unmatched tag is left out without notice.
+		/// </remarks>
 		public static tvDeviceCommandOptionCollection DeviceCommandOptionCollectionGet(ref BinaryReader br)
+		{
+			return DeviceCommandOptionCollectionGet(ref br, false);
+		}
+
+		/// <summary>
+		/// Returns the DeviceCommandOptionCollection object from the data contained within the specified BinaryReader,
+		/// optionally refusing data that does not fit the format.
+		/// </summary>
+		/// <param name="br">BinaryReader instance containing the DeviceCommandOptionCollection data.</param>
+		/// <param name="strict">
+		/// True to stop at the first entry that cannot be read; false to read leniently.
+		/// </param>
+		/// <returns>DeviceCommandOptionCollection object.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The read is strict and the count is negative, a tag is not recognised, or an entry
+		/// yields no option. The reader is left where the problem was found.
+		/// </exception>
+		public static tvDeviceCommandOptionCollection DeviceCommandOptionCollectionGet(ref BinaryReader br, bool strict)
 		{
 			tvDeviceCommandOptionCollection deviceCommandOptions = new tvDeviceCommandOptionCollection();
 
-			// The reader must already be past the collection's tag; a zero or negative count
-			// returns an empty collection.
+			// The reader must already be past the collection's tag. A zero count returns an empty
+			// collection, and so does a negative one unless the read is strict.
 			short count = br.ReadInt16();
+
+			if(strict && count < 0)
+				throw new InvalidDataException(String.Format(
+					"The device command option count is {0}; it cannot be negative.", count));
 
 			for(short i = 0; i < count; ++i)
 			{
-				tvClassTypeShort classType = (tvClassTypeShort)br.ReadInt16();
+				short tag = br.ReadInt16();
+				tvClassTypeShort classType = (tvClassTypeShort)tag;
+				IDeviceCommandOption option;
 
-				// An unmatched tag adds nothing and consumes no body bytes.
 				switch(classType)
 				{
 					case tvClassTypeShort.tvDeviceCommandOption:
-						// DeviceCommandOptionGet returns null for an unknown version, and
-						// CollectionBase throws ArgumentNullException when null is added.
-						deviceCommandOptions.Add(tvDeviceCommandOption.DeviceCommandOptionGet(ref br));
+						// DeviceCommandOptionGet returns null for an unknown version.
+						option = tvDeviceCommandOption.DeviceCommandOptionGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandPlatformOption:
-						deviceCommandOptions.Add(tvDeviceCommandOptionPlatform.DeviceCommandOptionPlatformGet(ref br));
+						option = tvDeviceCommandOptionPlatform.DeviceCommandOptionPlatformGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandSerialOption:
-						deviceCommandOptions.Add(tvDeviceCommandSerialOption.DeviceCommandSerialOptionGet(ref br));
+						option = tvDeviceCommandSerialOption.DeviceCommandSerialOptionGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandOutputOption:
-						deviceCommandOptions.Add(tvDeviceCommandOptionOutput.DeviceCommandOptionOutputGet(ref br));
+						option = tvDeviceCommandOptionOutput.DeviceCommandOptionOutputGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandInputOption:
-						deviceCommandOptions.Add(tvDeviceCommandOptionInput.DeviceCommandOptionInputGet(ref br));
+						option = tvDeviceCommandOptionInput.DeviceCommandOptionInputGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandStatusOption:
-						deviceCommandOptions.Add(tvDeviceCommandStatusOption.DeviceCommandStatusOptionGet(ref br));
+						option = tvDeviceCommandStatusOption.DeviceCommandStatusOptionGet(ref br);
 						break;
 					case tvClassTypeShort.tvDeviceCommandIPOption:
-						deviceCommandOptions.Add(tvDeviceCommandIPOption.DeviceCommandIPOptionGet(ref br));
+						option = tvDeviceCommandIPOption.DeviceCommandIPOptionGet(ref br);
 						break;
+					default:
+						if(strict)
+							throw new InvalidDataException(String.Format(
+								"Device command option {0} of {1} has the unrecognised type tag {2}.",
+								i + 1, count, tag));
+
+						// A lenient read adds nothing and consumes no body bytes.
+						continue;
 				}
+
+				if(strict && option == null)
+					throw new InvalidDataException(String.Format(
+						"Device command option {0} of {1}, with type tag {2}, could not be read.",
+						i + 1, count, tag));
+
+				// In a lenient read a null option still reaches Add, where CollectionBase throws
+				// ArgumentNullException.
+				deviceCommandOptions.Add(option);
 			}
 
 			return deviceCommandOptions;
